The driver-selection tests only check the engine's own telescope in the refusal case, and only while the simulator is still the stored choice. Nothing checks that the engine's telescope follows a stored PWI4 choice, a cancel, or deleted settings. Nothing checks that a valid pick or a cancel raises no message box. Nothing checks that refusing the engine's own server leaves an earlier real choice in place, or that a later session can replace a stored choice. The coverage should be extended to these cases, because each one decides which mount a user ends up driving.

Today the first fact drives the dialog with the PWI4 answer and reads the label before and after the Choose click. It confirms the choice through new access telescopes and a PWI4-only command. It cancels with a null answer and checks that PWI4 survives, then calls `stored.Clear()` and checks that access telescopes fall back to the simulator. The second fact picks the engine's own server and expects one "Unacceptable Choice" box, with the label and `new Telescope().DriverName` both on the simulator.

The weakness is that the engine's own `Telescope` is checked in only one case, and in that case the expected answer is the simulator, which is also the fallback. A refusal that wrongly wrote the simulator, or wrote nothing, passes that assertion either way. The engine's telescope is never shown to pick up PWI4. Also, the return value of `Dialog.Run` is the list of message boxes raised, but only the refusal case looks at it. A valid choice or a cancel could raise a stray box and the tests would not notice.

I want to sharpen the existing fact and add two new ones, without loosening anything. In the first fact I keep the boxes from the PWI4 session and assert they are empty. After the access-telescope checks I assert that `new Telescope().DriverName` is also PWI4. After the cancel I do the same two things: the cancel raised no box, and the engine's telescope still reports PWI4. After `stored.Clear()` I assert that the engine's telescope falls back to the simulator too. The comments in front of those steps say only that access telescopes follow the choice, so I extend them to name the engine's telescope and the absence of boxes.

The first new fact stores PWI4 through one dialog session, then offers the engine's own server in a second session. Under the present tests the refusal is only exercised from a simulator start, so "stays on the simulator" and "reverts to the default" look the same. With PWI4 stored first, they differ. The expected results are one "Unacceptable Choice" box, a label still reading "ASCOM.PWI4.Telescope", and both an access telescope and the engine's telescope reporting PWI4. If the refusal path reset or cleared the stored choice, the access telescope would report "ASCOM.Simulator.Telescope" and the test would fail.

The second new fact checks that a later session replaces a stored choice rather than only ever writing once. After PWI4 is stored, a session answering "ASCOM.Simulator.Telescope" should read "ASCOM.PWI4.Telescope" on the label before the click and "ASCOM.Simulator.Telescope" after it, with no boxes raised. Both kinds of telescope should then report the simulator. The simulator is also the fallback name, so the final two assertions alone cannot tell a stored simulator from missing files. The "before" label reading PWI4 is what ties the session to real stored state, and the switch from that label is what the test is really pinning down.

I considered folding the refusal-after-choice case into the existing refusal fact. That fact's point is the clean-start case, with its assertions on the simulator, and it reads clearly as it stands. Keeping it separate also keeps each fact's `StoredSettings` scope small, so a failure names exactly which path broke. I also keep to the helpers the file already uses in the same way: `Dialog.Run`, `Dialog.Click`, `Dialog.Selected`, `StoredSettings`, the access telescope's `DriverName`, and `new Telescope().DriverName`. Nothing new needs importing, since `Assert.Empty` comes from the same xUnit namespace.

There are a few edge cases. The new facts run inside the same "Engine" collection, so they do not race the existing ones on the stored files. Each opens its own `StoredSettings`, which should probably restore the starting simulator state when disposed, as the existing facts already rely on. The setup session that stores PWI4 in each new fact ignores its boxes on purpose. The first fact already covers a clean PWI4 pick raising none, so the setup step does not repeat that assertion. The engine telescopes created for these checks are not disposed, which matches how the refusal fact already uses `new Telescope()`.

Nothing outside this test class changes. The existing assertions all stay as they are. No label text, stored name or message-box caption is altered; the new assertions only use strings that already appear in the file. The result is that every path through the chooser — pick, cancel, refuse from default, refuse over a choice, re-pick, and deleted files — is checked against the engine's own telescope, and every path but refuse from default against the access telescope too.

@@ -21,8 +21,8 @@
             {
                 string shownBefore = null, shownAfter = null;
                 // The label shows the stored simulator before the Choose click and the chooser's
-                // PWI4 after it.
-                Dialog.Run("ASCOM.PWI4.Telescope", form =>
+                // PWI4 after it, and a valid choice raises no message box.
+                var chosenBoxes = Dialog.Run("ASCOM.PWI4.Telescope", form =>
                 {
                     shownBefore = Dialog.Selected(form);
                     Dialog.Click(form, "ChooseTeleBTN");
@@ -30,11 +30,15 @@
                 });
                 Assert.Equal("ASCOM.Simulator.Telescope", shownBefore);
                 Assert.Equal("ASCOM.PWI4.Telescope", shownAfter);
+                Assert.Empty(chosenBoxes);
 
                 // Only the PWI4 mount answers this command.
                 var created = new CrossCOM.ASCOMAccess.Telescope(0);
                 Assert.Equal("ASCOM.PWI4.Telescope", created.DriverName);
                 Assert.NotEmpty(created.CommandString("mount.field_angle_degs"));
+
+                // The engine's own telescope follows the same stored choice.
+                Assert.Equal("ASCOM.PWI4.Telescope", new Telescope().DriverName);
 
                 // One given its driver has the same identity, and lets the driver go when disposed.
                 var given = new CrossCOM.ASCOMAccess.Telescope(0, "ASCOM.Simulator.Telescope");
@@ -44,20 +48,23 @@
                 Assert.False(given.Connected);
 
                 string shownOnCancel = null;
-                // A null answer cancels the chooser, so both the label and the stored choice stay
-                // PWI4.
-                Dialog.Run(null, form =>
+                // A null answer cancels the chooser without a message box, so both the label and
+                // the stored choice stay PWI4 for either kind of telescope.
+                var cancelBoxes = Dialog.Run(null, form =>
                 {
                     Dialog.Click(form, "ChooseTeleBTN");
                     shownOnCancel = Dialog.Selected(form);
                 });
+                Assert.Empty(cancelBoxes);
                 Assert.Equal("ASCOM.PWI4.Telescope", shownOnCancel);
+                Assert.Equal("ASCOM.PWI4.Telescope", new Telescope().DriverName);
                 Assert.Equal("ASCOM.PWI4.Telescope", new CrossCOM.ASCOMAccess.Telescope(0).DriverName);
 
-                // With the stored files deleted, a new access telescope falls back to the
-                // simulator.
+                // With the stored files deleted, a new access telescope and the engine's telescope
+                // both fall back to the simulator.
                 stored.Clear();
                 Assert.Equal("ASCOM.Simulator.Telescope", new CrossCOM.ASCOMAccess.Telescope(0).DriverName);
+                Assert.Equal("ASCOM.Simulator.Telescope", new Telescope().DriverName);
             }
         }
 
@@ -79,5 +86,58 @@
                 Assert.Equal("ASCOM.Simulator.Telescope", new Telescope().DriverName);
             }
         }
+
+        [Fact]
+        public void RefusingTheDerotationServerKeepsAnEarlierChoice()
+        {
+            using (new StoredSettings())
+            {
+                Dialog.Run("ASCOM.PWI4.Telescope", form =>
+                {
+                    Dialog.Click(form, "ChooseTeleBTN");
+                });
+
+                string shown = null;
+                // With PWI4 already stored, picking the engine's own server raises the same single
+                // message box, and the label and both kinds of telescope stay on PWI4 rather than
+                // dropping back to the simulator.
+                var boxes = Dialog.Run("ASCOM.AltAzDS.Telescope", form =>
+                {
+                    Dialog.Click(form, "ChooseTeleBTN");
+                    shown = Dialog.Selected(form);
+                });
+                Assert.Equal(new[] { "Unacceptable Choice" }, boxes);
+                Assert.Equal("ASCOM.PWI4.Telescope", shown);
+                Assert.Equal("ASCOM.PWI4.Telescope", new CrossCOM.ASCOMAccess.Telescope(0).DriverName);
+                Assert.Equal("ASCOM.PWI4.Telescope", new Telescope().DriverName);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAgainReplacesTheStoredDriver()
+        {
+            using (new StoredSettings())
+            {
+                Dialog.Run("ASCOM.PWI4.Telescope", form =>
+                {
+                    Dialog.Click(form, "ChooseTeleBTN");
+                });
+
+                string shownBefore = null, shownAfter = null;
+                // A second session starts from the stored PWI4 and switches back to the simulator
+                // without a message box.
+                var boxes = Dialog.Run("ASCOM.Simulator.Telescope", form =>
+                {
+                    shownBefore = Dialog.Selected(form);
+                    Dialog.Click(form, "ChooseTeleBTN");
+                    shownAfter = Dialog.Selected(form);
+                });
+                Assert.Empty(boxes);
+                Assert.Equal("ASCOM.PWI4.Telescope", shownBefore);
+                Assert.Equal("ASCOM.Simulator.Telescope", shownAfter);
+                Assert.Equal("ASCOM.Simulator.Telescope", new CrossCOM.ASCOMAccess.Telescope(0).DriverName);
+                Assert.Equal("ASCOM.Simulator.Telescope", new Telescope().DriverName);
+            }
+        }
     }
 }
